The dialogue bubbles only run forward. A player who taps too quickly loses the line they were reading, and the only way to see it again is to close the panel and start over. Let the player return to the bubble shown before the current one, as far back as the first, and then read forward again from there. Entries that show no bubble should not cost a step on the way back. A prefab may offer a back button, visible only when there is an earlier bubble. Panels without one must behave exactly as they do now.

The panel keeps a single piece of progress, `_curTextIndex`, and it names the entry that the next click will show. `SetTextBubble` reads that entry, fills one of the two labels, plays the tweens and increments the index. When the index reaches the length of the array, the same method closes the panel. The only thing that moves the index backwards is `OnPanelStartOpen`, which puts it at 0.

So the need comes straight from that shape. One method decides which entry is next, draws it and moves the position on, and nothing can ask for an entry other than the next one. A player who taps twice by accident has lost a line, and in a guide or a story scene that line may be the one that explains what to do.

The natural first step is to separate choosing an entry from drawing it. `SetTextBubble` keeps the end-of-sequence check and then hands its index to `ShowBubble`, which does the drawing for any index it is given. At its end `ShowBubble` sets `_curTextIndex` to the given index plus one. For a forward click that is the same value the increment produces today, and for a step back it means the next click carries on from the bubble just returned to.

The cheap alternative is to subtract two from `_curTextIndex` and call `SetTextBubble` again. It works for a plain sequence, but it breaks on entries whose side is neither 0 nor 1. Those entries show nothing and still use up a click, as the comment in the method says. Subtracting two could land on one of them, and the player would press back and see no change. It also needs its own check at the first entry to keep the index from going negative.

For that reason I keep a second index, `_shownIndex`, for the entry whose bubble is actually on screen. It changes only when an entry has a bubble, so it stays put when a click passes over an entry that shows nothing. `FindPreviousIndex` walks down from just below it to the nearest entry with a bubble and returns -1 when there is none. `OnClickBack` shows what it finds, or does nothing.

Take three entries with sides 0, 1 and 0. Opening shows index 0 and leaves `_curTextIndex` at 1, and one click shows index 1 and leaves it at 2. Today the only move from here is to index 2. With the new code, a step back finds index 0, shows it on the left and sets `_curTextIndex` to 1, so the following click shows index 1 again. A second step back from index 0 finds nothing and leaves the panel as it is.

Now take sides 0, 5 and 1. Opening shows index 0, the first click shows nothing and moves `_curTextIndex` to 2, and the second click shows index 2. That forward behaviour stays. After the first click `_shownIndex` is still 0, so a step back correctly has nowhere to go, because the opening line is still the one on screen. After the second click a step back skips index 1 and lands on index 0. Subtracting two from 3 would give index 1 and an empty step.

Whether an entry has a bubble is now asked in two places: the branches that draw it, and `HasBubble`, which the search uses. If the two ever disagreed, a step back could stop on an entry that draws nothing. Giving the two side values names, `LeftSide` and `RightSide`, ties both places to the same constants. Their values are the literals 0 and 1 that the branches compare with today, so the data format does not move.

The button needs some care, because existing prefabs have no such object. `backButton` is therefore optional, and `RefreshBackButton` leaves it alone when it is unassigned. When it is assigned, it is active only if `FindPreviousIndex` finds something, so the player never sees a button that does nothing. Its click has to be wired to `OnClickBack` in the prefab, and the button probably needs its own collider, so that a press on it does not count as a tap on the panel.

Closing happens in two places, the end of the sequence and `OnClose`, and both should finish the history as well. Otherwise a press on back while the panel is on its way out could bring an old bubble up again. A small `ClosePanel` resets `_shownIndex` to -1, hides the button and then makes the same `Close(false)` call as before. With `_shownIndex` at -1 the search loop never runs, so calling `OnClose` before any bubble data has arrived does not start reading an array that is not there.

`OnPanelStartOpen` also sets `_shownIndex` to -1, because the panel may be closed by something that goes to the `OpenClosePanel` directly and bypasses `ClosePanel`. `BubbleAction` passes the entries in through `UpdateTargetPosition`, and if it ever does so with a shorter array during a dialogue, `_shownIndex` could lie beyond the new end. The search therefore checks each index against the current length before reading it. Forward clicks already have such a check at the top of `SetTextBubble`.

On screen, a step back looks like a step forward. It runs through the same branch, so the label gets its text again, the show tween plays and the other side's hide tween plays with it. If the earlier bubble is on the same side as the current one, the text in that bubble is replaced. I see no reason for a separate reversed animation, which would need more tweens in every prefab.

Tests should pin down the index rather than the tweens. With sides 0, 1 and 0, going forward once, back once and forward again should show index 1, and back on the opening bubble should change nothing. With 0, 5 and 1, back from the last entry should show index 0 in one press. The guide test taps the panel itself, and a run of such taps without any step back should show the same entries and close on the same tap as it does now. One case with `backButton` unassigned and one with it assigned, checking that it is inactive on the first bubble and active on the second, would cover the optional part.

@@ -2,7 +2,8 @@
  * Shows a sequence of dialogue bubbles that switch between a left and a right speaker.
  * UpdateTargetPosition supplies the BubbleInfo array and places the bubbles. When the
  * OpenClosePanel starts opening, the index resets to 0 and the first entry is shown. Each OnClick
- * shows the next entry, and the click after the last entry closes the panel.
+ * shows the next entry, and the click after the last entry closes the panel. OnClickBack returns
+ * to the bubble shown before the current one, and does nothing on the first bubble.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public UIPlayTween hideRightBubble;
     public UILabel labLeft;
     public UILabel labRight;
+    /// <summary>
+    /// Optional. Active only while there is an earlier bubble to return to. Its click should be
+    /// wired to OnClickBack.
+    /// </summary>
+    public GameObject backButton;
+
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
 
     private OpenClosePanel _openClosePanel;
     /// <summary>
@@ -23,6 +32,11 @@
     /// </summary>
     private BubbleInfo[] _bubbInfo;
     private int _curTextIndex;
+    /// <summary>
+    /// Index of the entry whose bubble is on screen, or -1 when there is none. Entries without a
+    /// bubble move _curTextIndex on but leave this index alone.
+    /// </summary>
+    private int _shownIndex = -1;
 
     private void Awake()
     {
@@ -37,6 +51,36 @@
         SetTextBubble();
     }
 
+    //点击返回上一条气泡
+    public void OnClickBack()
+    {
+        int previousIndex = FindPreviousIndex();
+        if (previousIndex >= 0)
+        {
+            ShowBubble(previousIndex);
+        }
+    }
+
+    //查找上一条有气泡的序号，没有则返回-1
+    private int FindPreviousIndex()
+    {
+        for (int i = _shownIndex - 1; i >= 0; i--)
+        {
+            // The array may have been replaced by a shorter one since the bubble was shown.
+            if (i < _bubbInfo.Length && HasBubble(_bubbInfo[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasBubble(BubbleInfo bubbInfo)
+    {
+        return bubbInfo.side == LeftSide || bubbInfo.side == RightSide;
+    }
+
     //显示下一条气泡文字
     private void SetTextBubble()
     {
@@ -44,14 +88,20 @@
         // third click reaches this branch and closes the panel.
         if (_curTextIndex >= _bubbInfo.Length)
         {
-            _openClosePanel.Close(false);
+            ClosePanel();
             return;
         }
 
-        BubbleInfo bubbInfo = _bubbInfo[_curTextIndex];
+        ShowBubble(_curTextIndex);
+    }
+
+    //显示指定序号的气泡，下一次点击从它的后一条继续
+    private void ShowBubble(int index)
+    {
+        BubbleInfo bubbInfo = _bubbInfo[index];
         // Side 0 fills the left label and side 1 the right one. Any other side shows nothing but
-        // still uses up the entry through the increment below.
-        if (bubbInfo.side == 0)
+        // still uses up the entry, because _curTextIndex moves past it below.
+        if (bubbInfo.side == LeftSide)
         {
             labLeft.text = LanUtil.GetLanStr(bubbInfo.textId);
             showLeftBubble.gameObject.SetActive(true);
@@ -60,7 +110,7 @@
             showLeftBubble.Play(true);
             hideRightBubble.Play(true);
         }
-        else if (bubbInfo.side == 1)
+        else if (bubbInfo.side == RightSide)
         {
             labRight.text = LanUtil.GetLanStr(bubbInfo.textId);
             showRightBubble.gameObject.SetActive(true);
@@ -69,7 +119,31 @@
             showRightBubble.Play(true);
         }
 
-        _curTextIndex++;
+        if (HasBubble(bubbInfo))
+        {
+            _shownIndex = index;
+        }
+
+        _curTextIndex = index + 1;
+        RefreshBackButton();
+    }
+
+    //有上一条气泡时才显示返回按钮
+    private void RefreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(FindPreviousIndex() >= 0);
+        }
+    }
+
+    private void ClosePanel()
+    {
+        // Nothing is left to return to once the panel is closing.
+        _shownIndex = -1;
+        RefreshBackButton();
+
+        _openClosePanel.Close(false);
     }
 
     /// <summary>
@@ -107,6 +181,7 @@
     private void OnPanelStartOpen(object param)
     {
         _curTextIndex = 0;
+        _shownIndex = -1;
 
         SetTextBubble();
     }
@@ -114,6 +189,6 @@
     //关闭面板
     public void OnClose()
     {
-        _openClosePanel.Close(false);
+        ClosePanel();
     }
 }
